The stamina column sorts rows by raw stamina even for injured or sent-off players. Their bars show full and red, yet a high stamina value can put them above fit players. Unavailable players should sort after available ones, and stamina should order rows within each group.

The Data setter treats a player with an injury, or with at least one red card, as a special case. The bar is pinned to 100 and colored red, whatever the stamina. `RowsComparer` ignores that case. It compares `b`'s stamina to `a`'s and nothing else. Take an injured player with stamina 90 as `b` and a fit player with stamina 50 as `a`. The comparer returns 90.CompareTo(50) = 1, so the injured player is ranked above the fit one. The table therefore tells the user that an unavailable player is the best choice, which contradicts what the bar itself shows.

The condition is written inline in the setter today. I want the setter and the comparer to agree on what "unavailable" means, so I am moving the check `player.HasInjury || player.RedCards > 0` into a small private static helper and calling it from both places. That keeps one definition if the rule ever changes. I considered having the comparer read the displayed bar value, but that is 100 for unavailable players and would push them to the very top, which is the opposite of what is wanted.

The new comparer first checks availability. If exactly one of the two players is unavailable, the available one sorts first: it returns 1 when only `a` is unavailable and -1 when only `b` is. Otherwise it falls back to the existing descending comparison `pb.Stamina.CompareTo(pa.Stamina)`. For the example above, `a` (fit, 50) now gets -1 and is ranked ahead of `b` (injured, 90). Two fit players, 80 as `a` and 50 as `b`, still give -1 as before. Two injured players compare by stamina exactly as two fit players do. The setter's behaviour is unchanged, because the helper evaluates the same expression.

A test should pin these cases: fit against injured and fit against sent-off in both argument orders, two fit players, and two unavailable players. The comparer's comment has to describe the new grouping, since the old one only mentions stamina.

@@ -48,7 +48,7 @@
             Player player = (Player)value;
 
             // Any injury or at least one red card shows a full red bar, whatever the stamina.
-            if (player.HasInjury || player.RedCards > 0)
+            if (IsUnavailable(player))
             {
                 Progress.CurrentValue = 100;
                 Stamina.color = Color.red;
@@ -108,9 +108,24 @@
 
 	public override int RowsComparer(BaseRow a, BaseRow b)
 	{
-		// Compares b to a, so higher stamina sorts first. For a = 80 and b = 50 the result is -1,
-		// which puts a ahead of b.
-		return (b.Data as Player).Stamina.CompareTo((a.Data as Player).Stamina);
+		// Available players sort before injured or sent-off ones, whatever their stamina. Within
+		// each group b is compared to a, so higher stamina sorts first. For a = 80 and b = 50 the
+		// result is -1, which puts a ahead of b.
+		Player pa = a.Data as Player;
+		Player pb = b.Data as Player;
+		bool unavailableA = IsUnavailable(pa);
+		bool unavailableB = IsUnavailable(pb);
+		if (unavailableA != unavailableB)
+		{
+			return unavailableA ? 1 : -1;
+		}
+		return pb.Stamina.CompareTo(pa.Stamina);
+	}
+
+	// Injured or sent-off players show a full red bar and sort after available players.
+	private static bool IsUnavailable(Player player)
+	{
+		return player.HasInjury || player.RedCards > 0;
 	}
 
 	#endregion
